The transform tests only ever key on one column. Grouping, pivot and join all accept a list of key columns, but every case passes just Region, so a transform that ignored the second key or matched on either one alone would still pass. The source filter is also not checked for grouping, and the row lookup is never asked for a key that has several rows. We want cases where rows share a region or a product without sharing both, covering grouping, pivot, join with a later filter, and row lookup. Existing checks should stay as they are.

The three rows in the present sales table are North 2023 10, South 2023 5 and North 2024 7. That is enough to show that two North rows merge, and the grouping case uses it for exactly that: North comes out as 17 and South as 5. It leaves little room for a key of more than one column, because the only columns a key could use are the region and the year, and that pair is different in every row. Grouping on it would merge nothing and prove very little.

The gap matters because the key argument is an array in each of these calls. The grouping case, the filtered pivot case and the join case all pass an array that holds only Region. A transform that read the first element and dropped the rest would give the same answers for all of them. So would one that treated two names as alternatives instead of a combined key.

What I need first is data in which the parts of a key overlap. I want a second table with region, product, year and amount: North Ink 3, North Pen 10 and South Pen 5 for 2023, then North Ink 4 and North Pen 7 for 2024. North is shared by two products, Pen is shared by two regions, and two of the three pairs repeat across the years. Each pair therefore has something it could be wrongly merged with, and two of them have something they must be merged with.

I considered widening the existing table with a product column instead. That would change every expected string that prints its rows, and it would make the simple cases harder to read for no gain. A separate table leaves the current expectations untouched and lets the old cases go on covering the one-column key. The cost is a second builder in the same shape as the first, which seems fair for test data. The opening comment speaks of one small sales table, so it has to name both.

For grouping, the present call on Region gives North,17|South,5. On the new table, a key of region and product should give North,Ink,7|North,Pen,17|South,Pen,5, since 3 + 4 is 7 and 10 + 7 is 17. If only the region counted, the North amounts would collapse into a single 24. If only the product counted, South's 5 would be pulled into Pen. Both mistakes change the string, so one assertion catches either.

I also group the same table on product alone, which should give Ink,7|Pen,22. This is the useful counterpart: it shows that the separation in the first result comes from the key that was asked for and not from something about the rows themselves. Both results account for the same total of 29, which makes the arithmetic easy to check by eye.

The transformer takes a source filter as its second constructor argument, and the pivot case relies on it with Year = 2024. The grouping case builds its transformer without one. I expect grouping to read the same filtered rows, so a case with Year = 2024 should give North,Ink,4|North,Pen,7. South has no 2024 sale and must vanish entirely instead of remaining with a zero or an empty sum.

For the pivot, the existing filtered case reduces to North,7, a single row with a single value cell. With region and product as row keys and the year as the column source, I expect the headings Region, Product, 2023 and 2024, and the rows North,Ink,3,4|North,Pen,10,7|South,Pen,5, with the last cell empty. Checking the headings as well is worthwhile, because a lost key column is then visible by name and not only as a shorter row.

An empty cell at the end of a row is a weak probe, though, because a value that slid left into a gap would not show there. So I turn the pivot round: region and year as keys, product as the column source, filtered to 2023. South sells no Ink, which puts its missing value before its Pen value, and the expected text is North,2023,3,10|South,2023,,5. If the 5 landed in the wrong column the string would read differently. This case also puts a numeric column into the key.

Row order needs some care. The grouping expectation follows the order in which groups first appear. For the pivot I would rather not commit to an order that I have not confirmed, so the data and the filter are chosen such that first appearance and alphabetical order agree. Without the 2023 filter, the turned pivot would have North 2024 coming after South 2023 in one reading and before it in the other, and the case would then pin something it is not about.

The join is where partial matching is most likely to go unnoticed. Today the right-hand table is matched on Region only, and South keeps an empty Manager. I give the new case a table of targets with North Ink 6, North Pen 15 and South Ink 2. The South Pen sale then finds its region in one target row and its product in another, but the pair in none. It has to stay with an empty target: matching on the region alone would hand it 2, and matching on the product alone would hand it 15.

The same data covers two more edges. North Ink and North Pen each occur in two years, so one target row has to serve two sales, giving 6 twice and 15 twice. The South Ink target belongs to no sale, and a left outer join must not invent a row for it. Afterwards I filter the joined table by product and year together, which should leave North,Pen,2023,10,15|South,Pen,2023,5, and so shows that an unmatched row survives a later filter just as a matched one does.

The row lookup case currently takes the single North row of 2024, whose amount is 7, and checks that South is absent. It says nothing about a key with several rows. Filtered to Pen, North should yield two rows whose amounts add up to 17, and South exactly one with 5. I compare a count and a sum instead of a sequence, because the order of found rows is not something I want to promise here. Filtered to Ink, North is present and South is not, which also gives the presence check a positive answer to pin.

I stop short of looking up a two-part key. The lookup call here passes one value, and how it takes several still has to be checked against its signature. I also leave out key texts that could run together when joined, such as a pair whose boundary shifts by a letter, because the intended behaviour there should be settled before a test fixes it. What remains uses only the calls the tests already make, plus standard sequence methods that the LINQ import covers.

@@ -1,5 +1,6 @@
 /*
- * Checks the toolkit's table transforms on a small sales table: grouping, pivot, join and filter,
+ * Checks the toolkit's table transforms on two small sales tables, Sales and ProductSales, where the
+ * second adds a product so that a key can span two columns: grouping, pivot, join and filter,
  * sorted reading, lite and CSV round trips, and the table, tree and row-lookup builders. Dump
  * flattens a table into "a,b|c,d" so that each expectation is one string. Null and DBNull cells
  * print as empty text, which is how missing values show in the expected strings.
@@ -29,6 +30,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Holds sales per region, product and year. North sells Ink and Pen, South only Pen, so
+        /// rows can share a region or a product without sharing the pair. Both North pairs repeat
+        /// in 2024 so that a two-column key has rows to merge as well.
+        /// </summary>
+        static DataTable ProductSales()
+        {
+            var t = new DataTable("ProductSales");
+            t.Columns.Add("Region", typeof(string));
+            t.Columns.Add("Product", typeof(string));
+            t.Columns.Add("Year", typeof(int));
+            t.Columns.Add("Amount", typeof(decimal));
+            t.Rows.Add("North", "Ink", 2023, 3m);
+            t.Rows.Add("North", "Pen", 2023, 10m);
+            t.Rows.Add("South", "Pen", 2023, 5m);
+            t.Rows.Add("North", "Ink", 2024, 4m);
+            t.Rows.Add("North", "Pen", 2024, 7m);
+            return t;
+        }
+
         static string Dump(DataTable t)
         {
             return string.Join("|", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
@@ -40,6 +61,26 @@
             // North sums 10 + 7 = 17 and South keeps 5. The groups come out in order of first
             // appearance.
             Assert.Equal("North,17|South,5", Dump(new DataTransformer(Sales()).Group(new[] { "Region" }, CollectorType.Sum, "Amount")));
+        }
+
+        [Fact]
+        public void GroupOnTwoColumnsKeepsEachPairApart()
+        {
+            // The region alone would merge all of North to 24, and the product alone would pull
+            // South's 5 into Pen.
+            var pairs = new DataTransformer(ProductSales()).Group(new[] { "Region", "Product" }, CollectorType.Sum, "Amount");
+            Assert.Equal("North,Ink,7|North,Pen,17|South,Pen,5", Dump(pairs));
+            // With only the product as key, the regions do merge.
+            var products = new DataTransformer(ProductSales()).Group(new[] { "Product" }, CollectorType.Sum, "Amount");
+            Assert.Equal("Ink,7|Pen,22", Dump(products));
+        }
+
+        [Fact]
+        public void GroupTakesOnlyRowsOfTheSourceFilter()
+        {
+            // South has no 2024 row, so it gets no group at all.
+            var pairs = new DataTransformer(ProductSales(), "Year = 2024").Group(new[] { "Region", "Product" }, CollectorType.Sum, "Amount");
+            Assert.Equal("North,Ink,4|North,Pen,7", Dump(pairs));
         }
 
         [Fact]
@@ -59,6 +100,25 @@
             // remain.
             var pivot = new DataTransformer(Sales(), "Year = 2024").Pivot(new[] { "Region" }, "Amount", "Year", null, true);
             Assert.Equal("North,7", Dump(pivot));
+        }
+
+        [Fact]
+        public void PivotOnTwoColumnsMakesOneRowPerPair()
+        {
+            // Both key columns lead the table, and each region and product pair has its own row.
+            var pivot = new DataTransformer(ProductSales()).Pivot(new[] { "Region", "Product" }, "Amount", "Year", null, true);
+            Assert.Equal(new[] { "Region", "Product", "2023", "2024" }, pivot.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("North,Ink,3,4|North,Pen,10,7|South,Pen,5,", Dump(pivot));
+        }
+
+        [Fact]
+        public void PivotLeavesGapBeforeLaterValue()
+        {
+            // South sells no Ink, so its empty cell comes before the Pen value, which must not
+            // slide into the Ink column.
+            var pivot = new DataTransformer(ProductSales(), "Year = 2023").Pivot(new[] { "Region", "Year" }, "Amount", "Product", null, true);
+            Assert.Equal(new[] { "Region", "Year", "Ink", "Pen" }, pivot.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("North,2023,3,10|South,2023,,5", Dump(pivot));
         }
 
         [Fact]
@@ -96,6 +156,28 @@
             var joined = new DataTransformer(Sales()).Join(regions, JoinType.LeftOuter, "J", new[] { "Region" });
             Assert.Equal("North,2023,10,Ann|South,2023,5,|North,2024,7,Ann", Dump(joined));
             Assert.Equal("North,2024,7,Ann", Dump(new DataTransformer(joined).Filter("Year = 2024", null)));
+        }
+
+        [Fact]
+        public void LeftJoinOnTwoColumnsMatchesWholePairOnly()
+        {
+            var targets = new DataTable();
+            targets.Columns.Add("Region", typeof(string));
+            targets.Columns.Add("Product", typeof(string));
+            targets.Columns.Add("Target", typeof(decimal));
+            targets.Rows.Add("North", "Ink", 6m);
+            targets.Rows.Add("North", "Pen", 15m);
+            targets.Rows.Add("South", "Ink", 2m);
+            // South Pen finds its region in one target row and its product in another, but the pair
+            // in none, so its Target stays empty. The South Ink target has no sale and adds no row.
+            var joined = new DataTransformer(ProductSales()).Join(targets, JoinType.LeftOuter, "J", new[] { "Region", "Product" });
+            Assert.Equal(
+                "North,Ink,2023,3,6|North,Pen,2023,10,15|South,Pen,2023,5," +
+                "|North,Ink,2024,4,6|North,Pen,2024,7,15",
+                Dump(joined));
+            // A filter on the joined table keeps the unmatched row like any other.
+            var pens = new DataTransformer(joined).Filter("Product = 'Pen' AND Year = 2023", null);
+            Assert.Equal("North,Pen,2023,10,15|South,Pen,2023,5,", Dump(pens));
         }
 
         public class Item
@@ -140,6 +222,20 @@
         }
 
         [Fact]
+        public void RowFinderReturnsEveryRowOfAKey()
+        {
+            // North has a Pen row in each year, 10 and 7. Its Ink rows fall outside the filter.
+            var pens = new RowFinder(ProductSales(), new[] { "Region" }, "Product = 'Pen'");
+            Assert.Equal(2, pens.FindRows("North").Count());
+            Assert.Equal(17m, pens.FindRows("North").Sum(r => (decimal)r["Amount"]));
+            Assert.Equal(5m, pens.FindRows("South").Single()["Amount"]);
+            // Only North sells Ink.
+            var inks = new RowFinder(ProductSales(), new[] { "Region" }, "Product = 'Ink'");
+            Assert.True(inks.HasRow("North"));
+            Assert.False(inks.HasRow("South"));
+        }
+
+        [Fact]
         public void CsvRoundTrip()
         {
             var copy = new DataTable();
